Several of the loader and helper tests prove their point on one sample only. A save is cut by a single byte, a world is saved once, one pole is compared, one comma locale is tried, one gun is looked at and the compass is read at one heading. The key map test checks that Reset survives a restart, yet never that a new binding does, so it would pass if nothing were stored. Widen these checks so that a fault outside the sample is caught, and make a saved world that never finishes loading fail with a clear message. No existing check may be weakened.

The tests here are sound in direction but thin in range. Several take one example of a rule, check it, and let the test name claim the whole rule. I want the names to be earned, so the work is to widen the samples while keeping every present expectation.

The clearest gap is in the key map test. It binds Move Forward to F7, reads F7 in the same scene, clicks Reset, reads W, restarts and reads W again. The comment says Reset must be stored and not only shown, but W is the default. If bindings were never written anywhere, the fresh scene would show W anyway and the test would pass. The missing step is a restart while F7 is bound. With that in place, F7 has to come back from storage, and only then does the W after Reset and another restart mean that Reset was stored.

Before that extra restart I leave the menus with Done and Back, the same clicks the test already ends on. The closing comment explains that the menus' visible flags are static and outlive the scene, so closing them first keeps the new step clean. Whether a binding is stored at the key press or on Done probably depends on the settings code; the sequence I choose accepts either.

The save that is cut short is the next one. The present lines drop the last byte and nothing else. For a file of 40 bytes, that tries 39 bytes. A reader that only noticed a missing final byte while trusting some other shape of damage would not be found out. I go over four lengths: one byte short, three quarters, a half and a quarter, which for 40 bytes gives 39, 30, 20 and 10. The single-byte case stays first because it is the subtlest. I leave out an empty file, since how the reader treats a file with nothing in it is a separate question from truncation.

After each cut I write the whole bytes back and expect seedB again. Without that, a reload that had gone wrong for some lasting reason would make every later refusal look right. The same goes for the failed mark: once the original bytes are back, the seed must return, which shows that the refusal came from the file and not from state left behind. The cut check uses Assert.True with a message giving the kept length, because Assert.NotEqual in a loop would not say which length got through.

Saving more than once is not covered at all. A Scenario stored over an earlier one of the same name should give the later seed. I use a seed of ordinary length, then a long one, then a single letter. The last step matters most: if the file were overwritten without being shortened, the tail of the longer save would still be there. This assumes that storing under an existing name replaces the file, which is surely the intent but still has to be checked when the test first runs.

The world itself deserves the same treatment. The present test walks, waits, restarts and compares once, so it shows only that a first save works. A second visit that saved nothing would put the player back at the first place. So I add a test that walks, saves and reopens twice, comparing the place each time, and then requires the two places to differ by more than 0.1 in total on x and z. Without that last check, a player who never moved would make the second comparison worthless. It uses seedA under a different world name, because the existing test already relies on that seed having a telephone pole near the walk.

For the contents of the world, the present code takes the first pole it meets and compares that. I capture all of them and compare each one that is loaded again. Requiring every pole to be back would be stricter on paper, but which blocks are loaded probably depends on distance and progress, and that would make the test fail for reasons unrelated to the save. The first pole is still required, since the wait does not end without it, so the old check remains in full.

The wait loop itself has an awkward end. After 3000 frames it simply stops, and the code goes on to read the seed and player.wp. If the world never loaded, the failure would be a null reference or a wrong seed rather than a statement that loading did not finish. As two tests now need the same reopening, I move it into reopenSoloWorld and let it assert its own condition. The frame limit and the three conditions are the ones in use today.

The locale test uses de-DE alone. That culture treats the point as a group separator, so a culture-following parse of 2.5 gives 25, a wrong number. In fr-FR the point is not a separator of either kind, and the same parse throws a FormatException instead. Those are two different ways to go wrong, and a loader that caught the exception and kept a default could pass one and fail the other. Turning the fact into a theory over de-DE, fr-FR and pt-BR covers both. I also assert that the chosen culture really writes a comma, because otherwise the test would prove nothing without saying so.

The compass check turns the mouse by 18, expects a yaw of 90 and a line ending in N. A compass that always printed N would pass. I make five turns of 18, so the expected yaws are 90, 180, 270, 360 and 450. The four different headings must have four different letters, and the fifth must equal the first. I do not spell out which letter belongs to 180, 270 or a full turn, since nothing near this test settles it, and a guess would pin my reading instead of the game's.

The yaw comparison needs care at the full turn. An euler angle may read just under 360 or just over 0 there, and comparing directly with either would be fragile. I take the remainder of the difference by 360 and compare its size with zero to the same one decimal place as today. At the first turn that is the same demand as before: a yaw of 90 gives 0.

Two data checks are smaller. The loot test looks for ammunition of the pistol's caliber only; I ask the same of every entry that is a gun, and also that its magazine holds at least one round, naming the entry on failure. If some shipped gun has no ammunition, that is a fault in the data worth hearing about. The death texts are only compared with the default, so an entry that is blank would pass although the player would see nothing; a blank text now fails and names the damage type.

I considered separate small tests for each of these instead of widening the existing ones. For the save overwrites and the second visit a separate test is right, because they tell a different story. For the rest, the setup and the subject are the same, and a second copy would only add scene starts. The extra restarts do make the file slower, mostly through the two reopenings of the new world, and I accept that since storage across scenes cannot be shown otherwise.

@@ -2,7 +2,9 @@
  * Drives the running scene through SceneTest's run, restart and login helpers, then checks what
  * the save reader and writer, the data loaders, the HUD and the key map leave in static game
  * state. Save tests write a world or a Scenario, reload it, and compare the seed, positions and
- * rotation with values captured beforehand. Data-file tests write an XML file under the world
+ * rotation with values captured beforehand. Where a single sample could pass by luck, a test goes
+ * over several: poles, cut lengths, successive saves, locales, guns, headings and restarts.
+ * Data-file tests write an XML file under the world
  * storage path before restart, then assert on what the loaders report or hold. Tests that change
  * the console writer, the culture or an environment variable put the old value back in a finally
  * block so later tests start from the usual state.
@@ -35,6 +37,48 @@
 	/// </summary>
 	TDLPlayer player { get { return LocalPlayerManager.p.tdlPlayer; } }
 
+	/// <summary>
+	/// Starts a fresh scene and opens a saved world from the solo menu. Loading counts as done only
+	/// when the screen is hidden, a player exists and the object with the given uid is back; a world
+	/// that is not there after 3000 single frames fails here, not in the caller's comparisons.
+	/// </summary>
+	void reopenSoloWorld(string name, int uid)
+	{
+		Func<bool> loaded = () => !LoadingScreen.visible && player != null && WorldObject.all.ContainsKey(uid);
+		restart();
+		login();
+		run("click Solo Mode", "frames 2", "click " + name);
+		for (int i = 0; i < 3000 && !loaded(); i++)
+			run("frames 1");
+		Assert.True(loaded(), "world '" + name + "' did not finish loading with object " + uid);
+	}
+
+	/// <summary>Loads the named save into a fresh Scenario singleton and returns the seed it found.</summary>
+	static string seedOnDisk(string name)
+	{
+		new Scenario();
+		Scenario.Singleton.load(name);
+		return Scenario.Singleton.seedString;
+	}
+
+	/// <summary>The end of the HUD's X: line from its last space on, such as " N".</summary>
+	static string compassHeading()
+	{
+		string line = GUIHost.Controls.First(c => c.text != null && c.text.StartsWith("X:")).text;
+		return line.Substring(line.LastIndexOf(' '));
+	}
+
+	void openKeyBindings()
+	{
+		run("click Settings", "click Key Bindings", "frames 1");
+	}
+
+	/// <summary>A binding's key label is the control right after its name label.</summary>
+	int keyLabel(string binding)
+	{
+		return control(binding).index + 1;
+	}
+
 	// ---- saves (TDLBinaryWriter -> TDLBinaryReader) ----
 
 	[Fact]
@@ -44,59 +88,86 @@
 		// Walk off the spawn point, then give the game time to note the place and write the blocks.
 		run("hold W", "wait 1", "release W", "wait 6");
 		WorldPosition left = player.wp;
-		// The pole's uid, place and rotation are captured before the restart so they can be
+		// Every pole's uid, place and rotation are captured before the restart so they can be
 		// compared with what the save reader rebuilds.
-		WorldObject pole = WorldObject.all.Values.First(o => o.entity.entityName == "prop_telephone_pole");
-		int poleUid = pole.uid;
-		WorldPosition poleAt = pole.wp;
-		Quaternion poleRot = pole.rot;
+		var poles = WorldObject.all.Values.Where(o => o.entity.entityName == "prop_telephone_pole")
+			.Select(o => new { o.uid, o.wp, o.rot }).ToList();
+		Assert.NotEmpty(poles);
 
 		// After restart, everything checked must come from the files written during the wait.
-		restart();
-		login();
-		run("click Solo Mode", "frames 2", "click saved");
-		// Allows up to 3000 single frames; loading counts as done only when the screen is hidden,
-		// a player exists and the saved pole's uid is back in the world.
-		for (int i = 0; i < 3000 && (LoadingScreen.visible || player == null || !WorldObject.all.ContainsKey(poleUid)); i++)
-			run("frames 1");
+		reopenSoloWorld("saved", poles[0].uid);
 
 		Assert.Equal("seedA", Scenario.Singleton.seedString);
 		Assert.Equal(left.x, player.wp.x, 2);
 		Assert.Equal(left.z, player.wp.z, 2);
-		WorldObject back = WorldObject.all[poleUid];
-		Assert.Equal("prop_telephone_pole", back.entity.entityName);
-		Assert.Equal(poleAt.x, back.wp.x, 4);
-		Assert.Equal(poleAt.z, back.wp.z, 4);
-		Assert.Equal(poleRot, back.rot);
+		// Blocks further off may not be loaded yet, so only the poles that are back are compared;
+		// the first one always is, as the reopening waits for it.
+		foreach (var pole in poles.Where(p => WorldObject.all.ContainsKey(p.uid))) {
+			WorldObject back = WorldObject.all[pole.uid];
+			Assert.Equal("prop_telephone_pole", back.entity.entityName);
+			Assert.Equal(pole.wp.x, back.wp.x, 4);
+			Assert.Equal(pole.wp.z, back.wp.z, 4);
+			Assert.Equal(pole.rot, back.rot);
+		}
+	}
+
+	[Fact]
+	public void aWorldSavedASecondTimeComesBackAtTheLaterPlace()
+	{
+		// The same seed as above, which has a telephone pole within reach of the walk.
+		enterSoloWorld("twice", "seedA");
+		WorldPosition[] left = new WorldPosition[2];
+		for (int visit = 0; visit < 2; visit++) {
+			run("hold W", "wait 1", "release W", "wait 6");
+			left[visit] = player.wp;
+			reopenSoloWorld("twice", WorldObject.all.Values.First(o => o.entity.entityName == "prop_telephone_pole").uid);
+			Assert.Equal("seedA", Scenario.Singleton.seedString);
+			Assert.Equal(left[visit].x, player.wp.x, 2);
+			Assert.Equal(left[visit].z, player.wp.z, 2);
+		}
+		// Had the second walk led nowhere, the later save could not be told from the first.
+		Assert.True(Math.Abs(left[1].x - left[0].x) + Math.Abs(left[1].z - left[0].z) > 0.1, "the second walk led nowhere");
+	}
+
+	[Fact]
+	public void aLaterSaveReplacesTheEarlierOneWhole()
+	{
+		// The short seed comes after the long one, so a tail left over from the longer file shows.
+		foreach (string seed in new[] { "seedD", "aSeedMuchLongerThanTheFirst", "s" }) {
+			Scenario saved = new Scenario(seed, "replaced");
+			saved.needsWrite = true;
+			saved.store();
+			Assert.Equal(seed, seedOnDisk("replaced"));
+		}
 	}
 
 	[Fact]
 	public void aSaveCutShortOrMarkedFailedIsNotRead()
 	{
-		// needsWrite is raised before store; the reload lambda builds a fresh Scenario singleton,
-		// loads the file by name and returns the seed it found.
+		// needsWrite is raised before store.
 		Scenario saved = new Scenario("seedB", "broken");
 		saved.needsWrite = true;
 		saved.store();
 		string file = saved.scenarioFileName;
-		Func<string> reload = () => {
-			new Scenario();
-			Scenario.Singleton.load("broken");
-			return Scenario.Singleton.seedString;
-		};
-		// A whole, unflagged file must give its seed back, so the two later failures show that the
+		// A whole, unflagged file must give its seed back, so the later failures show that the
 		// file was refused.
-		Assert.Equal("seedB", reload());
+		Assert.Equal("seedB", seedOnDisk("broken"));
 
 		byte[] whole = File.ReadAllBytes(file);
-		// Dropping only the last byte must already be enough for the file to be refused.
-		File.WriteAllBytes(file, whole.Take(whole.Length - 1).ToArray());
-		Assert.NotEqual("seedB", reload());
-
+		// Dropping only the last byte must already be enough for the file to be refused. The whole
+		// bytes are read again after each cut, so no refusal can come from an earlier one.
+		foreach (int kept in new[] { whole.Length - 1, whole.Length * 3 / 4, whole.Length / 2, whole.Length / 4 }) {
+			File.WriteAllBytes(file, whole.Take(kept).ToArray());
+			Assert.True(seedOnDisk("broken") != "seedB", kept + " of " + whole.Length + " bytes were read as a whole save");
+			File.WriteAllBytes(file, whole);
+			Assert.Equal("seedB", seedOnDisk("broken"));
+		}
+
+		// The full bytes are back by now, so the refusal here comes from the failed mark alone.
+		TDLBinaryWriter.WriteValidation(file, true);
+		Assert.NotEqual("seedB", seedOnDisk("broken"));
 		File.WriteAllBytes(file, whole);
-		// The full bytes are restored first, so the refusal here comes from the failed mark alone.
-		TDLBinaryWriter.WriteValidation(file, true);
-		Assert.NotEqual("seedB", reload());
+		Assert.Equal("seedB", seedOnDisk("broken"));
 	}
 
 	// ---- data files ----
@@ -123,8 +194,11 @@
 		Assert.Contains("TDLFileDataException: Missing attribute 'name' on <category> in categories", log.ToString());
 	}
 
-	[Fact]
-	public void theGeneratorConfigReadsItsFractionsWhereTheLocaleWritesADecimalComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void theGeneratorConfigReadsItsFractionsWhereTheLocaleWritesADecimalComma(string locale)
 	{
 		// The same biome element goes into the config file and is also parsed directly by
 		// BiomeAttrs, so both paths are checked under one culture.
@@ -136,9 +210,11 @@
 		doc.LoadXml(biome);
 		BiomeAttrs attrs = new BiomeAttrs();
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes 2,5 for 2.5, so a parse that followed the current culture would misread
-		// every fraction here.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Each locale writes 2,5 for 2.5. A parse that followed the current culture would take the
+		// point for a group separator in de-DE and pt-BR and throw on it in fr-FR.
+		CultureInfo comma = new CultureInfo(locale);
+		Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+		CultureInfo.CurrentCulture = comma;
 		try {
 			restart();
 			attrs.parseFromXml(doc.DocumentElement);
@@ -163,6 +239,14 @@
 		Assert.Equal(8, pistol.roundsPerMagazine);
 		// At least one ammo entry must share the pistol's caliber.
 		Assert.Contains(LootTable.loots.Values, l => l.isAmmo && l.ammoCaliber == pistol.caliber);
+		// The same goes for every other gun, and none may have a magazine that holds nothing.
+		foreach (string name in LootTable.loots.Keys) {
+			LootEntry gun = LootTable.loots[name];
+			if (!gun.isGun)
+				continue;
+			Assert.True(gun.roundsPerMagazine > 0, name);
+			Assert.True(LootTable.loots.Values.Any(l => l.isAmmo && l.ammoCaliber == gun.caliber), name + " has no ammo");
+		}
 		// The note contains a comma, so the CSV reader must keep the quoted field in one piece.
 		Assert.Equal("Chops wood, and worse.", LootTable.loots["weapon_fireaxe"].itemQuote);
 	}
@@ -198,9 +282,12 @@
 	[Fact]
 	public void everyCauseOfDeathHasItsOwnText()
 	{
-		// Any damage type that falls back to the default reason fails here.
-		foreach (eDamageType d in Enum.GetValues(typeof(eDamageType)))
-			Assert.NotEqual(DeathReasonsLoader.Singelton.defaultReason, DeathReasonsLoader.getDeathReasonString(d));
+		// Any damage type that falls back to the default reason, or has a blank one, fails here.
+		foreach (eDamageType d in Enum.GetValues(typeof(eDamageType))) {
+			string reason = DeathReasonsLoader.getDeathReasonString(d);
+			Assert.NotEqual(DeathReasonsLoader.Singelton.defaultReason, reason);
+			Assert.False(string.IsNullOrWhiteSpace(reason), d.ToString());
+		}
 	}
 
 	[Fact]
@@ -227,11 +314,21 @@
 	public void theHudCompassNamesTheHeadingTheMouseTurnsTo()
 	{
 		enterSoloWorld();
-		// A mouse move of 18 on x must turn the camera to a yaw of 90, and the compass text on the
-		// X: line must end in " N".
-		run("mouse 18 0", "frames 1");
-		Assert.Equal(90f, LocalPlayerManager.p.localCamera.transform.rotation.eulerAngles.y, 1);
-		Assert.EndsWith(" N", GUIHost.Controls.First(c => c.text != null && c.text.StartsWith("X:")).text);
+		// Each mouse move of 18 on x must turn the camera by a quarter, the first to a yaw of 90.
+		string[] headings = new string[5];
+		for (int turn = 0; turn < headings.Length; turn++) {
+			run("mouse 18 0", "frames 1");
+			float yaw = LocalPlayerManager.p.localCamera.transform.rotation.eulerAngles.y;
+			// A full turn may read just under 360 or just over 0, so the difference is taken
+			// round the circle.
+			Assert.Equal(0.0, Math.Abs(Math.IEEERemainder(yaw - 90.0 * (turn + 1), 360.0)), 1);
+			headings[turn] = compassHeading();
+		}
+		// At a yaw of 90 the compass text on the X: line must end in " N"; the other quarters have
+		// names of their own, and the fifth turn is back at the first heading.
+		Assert.Equal(" N", headings[0]);
+		Assert.Equal(4, headings.Take(4).Distinct().Count());
+		Assert.Equal(headings[0], headings[4]);
 	}
 
 	// ---- outside code: input map, Steam ----
@@ -240,9 +337,8 @@
 	public void theKeyMapSkipsForbiddenKeysAndResetsToItsDefaults()
 	{
 		login();
-		run("click Settings", "click Key Bindings", "frames 1");
-		// A binding's key label is the control right after its name label.
-		int forward = control("Move Forward").index + 1;
+		openKeyBindings();
+		int forward = keyLabel("Move Forward");
 		Assert.Equal("W", GUIHost.Controls[forward].text);
 
 		// BackQuote is refused as a binding, so after two presses the slot still waits with "...".
@@ -251,13 +347,22 @@
 		run("key F7");
 		Assert.Equal("F7", GUIHost.Controls[forward].text);
 
+		// The new key must outlive the scene; if nothing were stored, the default W would come
+		// back by itself and the check on Reset below would prove nothing.
+		run("click Done", "click Back");
+		restart();
+		login();
+		openKeyBindings();
+		forward = keyLabel("Move Forward");
+		Assert.Equal("F7", GUIHost.Controls[forward].text);
+
 		run("click Reset", "frames 1");
 		Assert.Equal("W", GUIHost.Controls[forward].text);
 		// Reset must also be stored, not only shown, so it is checked again in a fresh scene.
 		restart();
 		login();
-		run("click Settings", "click Key Bindings", "frames 1");
-		Assert.Equal("W", GUIHost.Controls[control("Move Forward").index + 1].text);
+		openKeyBindings();
+		Assert.Equal("W", GUIHost.Controls[keyLabel("Move Forward")].text);
 		// Back to the main menu: the menus' visible flags are static and outlive the scene.
 		run("click Done", "click Back");
 	}
